Facebook sharing from the share screen can hang or nag. The share button decides whether it may post from a flag that only a finished reauthorization refreshes, and only from `publish_stream`. A session that already holds publish rights, or that holds only `publish_actions`, is still sent through another permission request. In the second case the upload is then dropped and the wait panel never closes. Every session opening also prompts for publish rights, even when nothing is waiting to be posted. Sharing should post when the session allows it, ask only when something is waiting, and always end the wait.

Today `PostImage` posts only when `_hasPublishPermission` is true. That field is set in one place, the `reauthorizationSucceeded` handler, and only from whether the session permissions contain "publish_stream". The same handler fills `_hasPublishActions` from "publish_actions", but nothing reads it. So a session restored with publish rights starts with `_hasPublishPermission` false. The first click therefore always goes through `reauthorizeWithPublishPermissions`, even though the session could post right away.

The worse case is a session granted "publish_actions" but not "publish_stream". The reauthorization handler sees `bWaitUpload` true and calls `PostImage`. `PostImage` still finds `_hasPublishPermission` false, so it sets `bWaitUpload` to true and asks for permissions again. Control then returns to the handler, whose next line sets `bWaitUpload = false` and wipes out the flag `PostImage` just raised. When the second reauthorization succeeds, nothing is waiting, so nothing is posted. `completionHandler` never runs, and the wait panel opened by `OnClick` stays up.

The `sessionOpened` handler has a related fault. Whenever it cannot post, it calls `reauthorizeWithPublishPermissions`, including when `bWaitUpload` is false. The comment above it says it listens for sessions restored from cache, which `FacebookAndroid.init(true)` probably triggers. That means a user who merely opens the share screen can be asked for publish rights before choosing to share anything.

I want the permission check to come from the live session at the moment of posting instead of from a cached field. I'll put the two `Contains` calls in one small private method, `RefreshPublishPermission`, so the handler and `PostImage` share the same logic. `PostImage` calls it before deciding and accepts either permission. I keep both fields rather than merging them, because the handler already maintains them and this also gives `_hasPublishActions` a purpose. I considered fixing only the flag order in the reauthorization handler. That alone would turn the lost upload into an endless series of permission prompts for a user who grants only some rights, so it is not enough.

In the reauthorization handler I clear `bWaitUpload` before calling `PostImage`, so a new wait raised inside `PostImage` is no longer overwritten. If the session still lacks both permissions after a successful reauthorization, the handler does not ask again. It reports the failure through `completionHandler` with a short error string. That shows the existing upload-fail popup, closes the wait panel and destroys `parentPanel`, just as a failed post does.

`sessionOpened` becomes simpler. It acts only when an upload is waiting: it clears the flag and calls `PostImage`, which now posts or requests publish rights itself. With nothing waiting it does nothing. The field comment on `_hasPublishPermission` claims the field is refreshed only on reauthorization. The comment in `PostImage` names only the reauthorization path. I update both, and the comment inside `sessionOpened` is replaced along with its logic.

Some example values. First, the session holds only "publish_actions" and the user shares to Facebook. Now: the handler runs `PostImage`, which reauthorizes and leaves `bWaitUpload` false. The second success posts nothing, and the wait panel stays. After the fix: the refresh sets `_hasPublishActions` true and `PostImage` posts at once. Second, the session is restored with "publish_stream" and the user clicks share. Now: one needless permission prompt comes before the post. After the fix: `PostImage` reads the session and posts directly. Third, a cached session opens with no upload pending. Now: a publish prompt appears. After the fix: nothing happens.

Some cases stay as they are. With both Facebook and Twitter checked, Facebook's reply still ends the screen. The Twitter handlers are untouched. A failed or cancelled login has no handler here and remains a separate gap. A test should pin down the following:
- a session with only "publish_actions" posts exactly once;
- a session with neither permission after reauthorization reaches `completionHandler` with an error;
- `sessionOpened` with `bWaitUpload` false never calls `reauthorizeWithPublishPermissions`.

@@ -31,7 +31,9 @@
 	private bool bWaitUpload = false;
 	private bool bWaitTwitterUpload = false;
 	/// <summary>
-	/// Refreshed only when reauthorization succeeds, from whether the session holds publish_stream.
+	/// Read again from the session before every post and after each reauthorization, from whether
+	/// the session holds publish_stream; _hasPublishActions does the same for publish_actions, and
+	/// either one allows posting.
 	/// </summary>
 	private bool _hasPublishPermission = false ;
 	bool _hasPublishActions = false ;
@@ -76,28 +78,27 @@
         FacebookAndroid.init(true);
 
 		FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceeded = () => {
-			_hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains( "publish_stream" );
-			_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains( "publish_actions" );
+			RefreshPublishPermission();
 			if( bWaitUpload == true )
 			{
-				PostImage();
+				// Cleared before posting so a wait raised again inside PostImage is kept. A session
+				// that still cannot publish ends the upload instead of asking once more.
 				bWaitUpload = false;
+				if( _hasPublishPermission || _hasPublishActions )
+					PostImage();
+				else
+					completionHandler("Facebook publish permission was not granted", null);
 			}
 		};
 
 		// listen for a successful login or that the session was restored from the cache
 		FacebookManager.sessionOpenedEvent += sessionOpened = () => {
-			// Posts only if a publish permission is known and an upload is waiting; any other
-			// session opening asks for publish permissions, whose success handler then posts.
-			if( _hasPublishPermission && bWaitUpload == true )
+			// Acts only when an upload is waiting; PostImage posts or asks for publish permissions
+			// itself, so a session opened with nothing to share prompts for nothing.
+			if( bWaitUpload == true )
 			{
+				bWaitUpload = false;
 				PostImage();
-				bWaitUpload = false;
-			}
-			else
-			{
-				string[] publishPermissions = new string[] { "publish_actions","publish_stream" };
-				FacebookAndroid.reauthorizeWithPublishPermissions( publishPermissions, FacebookSessionDefaultAudience.Everyone);
 			}
 		};
 
@@ -133,6 +134,17 @@
 		TwitterAndroidManager.loginDidSucceedEvent -= twitterLoggedIn;
 	}
 
+	/// <summary>
+	/// Reads the publish permissions from the current session into _hasPublishPermission and
+	/// _hasPublishActions.
+	/// </summary>
+	void RefreshPublishPermission()
+	{
+		var permissions = FacebookAndroid.getSessionPermissions();
+		_hasPublishPermission = permissions.Contains( "publish_stream" );
+		_hasPublishActions = permissions.Contains( "publish_actions" );
+	}
+
     /// <summary>
     /// Facebook and Twitter can both start; the wait panel covers them until completionHandler
     /// closes it. An album-only share closes the panel at once, and with nothing checked the click
@@ -192,9 +204,10 @@
         Texture2D texture2D = (Texture2D)uiTexture.mainTexture;
         byte[] image = texture2D.EncodeToPNG();
 
-		// Without publish permission the session is reauthorized first, and the reauthorization
-		// handler posts.
-		if( _hasPublishPermission )
+		// The permissions are read from the session each time; without publish_actions or
+		// publish_stream the session is reauthorized first, and the reauthorization handler posts.
+		RefreshPublishPermission();
+		if( _hasPublishPermission || _hasPublishActions )
 		{
 
 			Facebook.instance.postImage(image, input.label.text, completionHandler);
